The out-of-date check used when locking answers only yes or no. A "no" can mean that no revision is known, that the item is absent from the target tree, or that the loaded or copied revision is the head. A "yes" does not say which revision is the head, or that the item now sits at another path. A caller therefore cannot explain a refusal or spot an item missing from the tree. Callers should be able to get the reason, the head revision id and whether the item is elsewhere. The existing yes/no answer must stay exactly as it is.

The check today walks through five outcomes and folds them into a bool. Both ids being -1 returns false, a null headRevision returns false, a head matching loadedRevId returns false, a head matching copiedRevId returns false, and anything else returns true. Each branch knows exactly why it answers as it does, and that knowledge is lost at the return statement.

The four kinds of false are not interchangeable. An item whose loaded revision is the head is in good order. An item that the target tree does not hold is a different situation, and so is a client that knows no revision at all. The lock code builds a searcher from a root node and asks IsOutOfDate per item, so the yes/no answer is all it can act on or pass back to a user.

The true answer is thin as well. When the check decides that an item is stale, it has the head revision in its hands and drops it. A message such as "you have 7, the head is 10" would need a second lookup elsewhere, repeating work that has just been done here.

The lookup loses one more fact. SearchHeadRevision first tries the node at cmpath and accepts it only if it is the same item. Otherwise it goes to the map keyed by item id. A hit in that map means the item exists in the target tree but not at the path the client gave, which is what a move or rename looks like from here. Both routes return a bare RevisionInfo, so nobody can tell which one answered.

I want one richer method, Search, that carries the decision logic, with IsOutOfDate reduced to asking whether its status is OutOfDate. The alternative is to leave IsOutOfDate alone and write a second method beside it with the same comparisons. That would give two copies of the rules, and they could drift apart the first time somebody adjusts one. With a single copy, the yes/no answer is by construction a view of the detailed one.

For the reason I use an enum with one value per existing branch: NoKnownRevision, NotInTargetTree, LoadedIsHead, CopiedIsHead and OutOfDate. I considered a single up-to-date value, but the code already tests the loaded and copied ids separately, and a client whose copied revision is the head is in a different state from one that loaded it. The order of the tests matters when both ids equal the head: loaded is compared first, so LoadedIsHead is the answer, and the enum comment says so.

The result exposes the head as a long id and not as the RevisionInfo object. The id is what the comparisons use and what a message needs, and a caller gets no handle on an object that belongs to the tree. When there is no head to report, the id is -1, which matches the convention these parameters already follow for an unknown revision.

Take head 10, loaded 7, copied 10, with the item at the requested path. The present code gets past the loaded comparison, matches on the copied one and returns false. Search gives CopiedIsHead with HeadRevId 10 and IsAtOtherPath false, and IsOutOfDate still returns false because that status is not OutOfDate. Now take head 10, loaded 7, copied -1, with the item found only through the map. Today that is a plain true. Search gives OutOfDate, HeadRevId 10 and IsAtOtherPath true, and IsOutOfDate still returns true.

When both ids are -1 the present code returns before it touches the tree, and I keep that. Searching anyway, just to fill in a head id, could trigger the map building for a question whose answer is already settled. The consequence is that NoKnownRevision says nothing about whether the item is in the tree, so its HeadRevId of -1 must not be read as "absent". NotInTargetTree is the only status that means absent, and I spell out both cases in the comment on that field.

SearchHeadRevision needs a second output, and an out parameter is the lightest way to provide it, since the method is private and the map lookup already uses one. The path branch sets it to false. In the map branch, the bool that TryGetValue returns is exactly the flag: true when the item is found elsewhere. On a miss TryGetValue leaves result null, so returning result directly covers what the explicit null return does now. The fallback still builds the map only when it is not yet initialized, so the cost of a lookup does not change. Each call now allocates one small result object, which is negligible beside a path lookup.

The two new types are nested inside the searcher. RevisionStatus and SearchResult are general names, and nesting keeps them from colliding with anything in the surrounding namespaces while still reading clearly as OutOfDateSearcher.SearchResult. The result's fields are readonly and its constructor is internal, because only the searcher has reason to create one. The example in the comment above the null test talks about false and true, so it has to be restated in terms of statuses, and the description at the top should mention the detailed answer.

Tests should pin each status once, with its HeadRevId, and check IsOutOfDate beside it so the two stay in agreement. The ones I care about most are both ids equal to the head giving LoadedIsHead, a different item occupying the requested path while the wanted one lives elsewhere giving IsAtOtherPath true, and an item absent from the tree giving NotInTargetTree with -1 and false. Whether the lock code should then word its refusals differently is a separate decision; nothing here forces it to, because the method it calls keeps its signature and its answers.

@@ -2,7 +2,8 @@
  * Decides whether a revision a client loaded, or one it copied from, differs from the head
  * revision of the same item in a target tree. It looks up the item's path first. If the node there
  * is a different item, it falls back to an item-id map built once, on first need, by walking the
- * tree.
+ * tree. The answer is available as a plain yes or no, or as a result that also gives the reason,
+ * the head revision id and whether the item sits at another path.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,19 @@
 {
     public class OutOfDateSearcher
     {
+        /// <summary>
+        /// How the revisions a client knows relate to the head revision in the target tree. If
+        /// both the loaded and the copied revision are the head, the status is LoadedIsHead.
+        /// </summary>
+        public enum RevisionStatus
+        {
+            NoKnownRevision,
+            NotInTargetTree,
+            LoadedIsHead,
+            CopiedIsHead,
+            OutOfDate
+        }
+
         public OutOfDateSearcher(TreeNode targetTree)
         {
             mTree = targetTree;
@@ -24,43 +38,60 @@
             long copiedRevId,
             string cmpath)
         {
-            // -1 for both means no revision is known, so the item is not treated as out of date.
+            return Search(itemId, loadedRevId, copiedRevId, cmpath).Status ==
+                RevisionStatus.OutOfDate;
+        }
+
+        /// <summary>
+        /// Same check as IsOutOfDate, but the result also tells why, which revision is the head
+        /// and whether the item sits at a path other than cmpath.
+        /// </summary>
+        public SearchResult Search(
+            long itemId,
+            long loadedRevId,
+            long copiedRevId,
+            string cmpath)
+        {
+            // -1 for both means no revision is known, so the tree is not searched at all.
             if (loadedRevId == -1 && copiedRevId == -1)
-                return false;
+                return new SearchResult(RevisionStatus.NoKnownRevision, -1, false);
 
-            RevisionInfo headRevision = SearchHeadRevision(itemId, cmpath);
+            bool isAtOtherPath;
+            RevisionInfo headRevision = SearchHeadRevision(itemId, cmpath, out isAtOtherPath);
 
             // An item missing from the target tree is not out of date. Example: head 10, loaded 7,
-            // copied 10 gives false. Loaded 7 and copied -1 gives true.
+            // copied 10 gives CopiedIsHead. Loaded 7 and copied -1 gives OutOfDate.
             if (headRevision == null)
-                return false;
+                return new SearchResult(RevisionStatus.NotInTargetTree, -1, false);
+
+            RevisionStatus status = RevisionStatus.OutOfDate;
 
             if (headRevision.Id == loadedRevId)
-                return false;
+                status = RevisionStatus.LoadedIsHead;
+            else if (headRevision.Id == copiedRevId)
+                status = RevisionStatus.CopiedIsHead;
 
-            if (headRevision.Id == copiedRevId)
-                return false;
-
-            return true;
+            return new SearchResult(status, headRevision.Id, isAtOtherPath);
         }
 
-        RevisionInfo SearchHeadRevision(long itemId, string cmpath)
+        RevisionInfo SearchHeadRevision(long itemId, string cmpath, out bool isAtOtherPath)
         {
             TreeNode sameNode = TreeWalker.GetNodeForPath(cmpath, mTree);
 
             // A node at the same path counts only if it is the same item, since the path may now
             // hold a different item.
             if (IsSameNodeForItem(sameNode, itemId))
+            {
+                isAtOtherPath = false;
                 return sameNode.RevInfo;
+            }
 
             if (!IsCacheInitialized())
                 BuildCache(mTree);
 
             RevisionInfo result;
-            if (mCache.TryGetValue(itemId, out result))
-                return result;
-
-            return null;
+            isAtOtherPath = mCache.TryGetValue(itemId, out result);
+            return result;
         }
 
         /// <summary>
@@ -113,5 +144,28 @@
         /// Null until the first lookup that misses by path.
         /// </summary>
         Dictionary<long, RevisionInfo> mCache;
+
+        public class SearchResult
+        {
+            public readonly RevisionStatus Status;
+
+            /// <summary>
+            /// -1 if the item is not in the target tree, or if the tree was not searched because
+            /// no revision is known.
+            /// </summary>
+            public readonly long HeadRevId;
+
+            /// <summary>
+            /// True if the item is in the target tree, but not at the path asked for.
+            /// </summary>
+            public readonly bool IsAtOtherPath;
+
+            internal SearchResult(RevisionStatus status, long headRevId, bool isAtOtherPath)
+            {
+                Status = status;
+                HeadRevId = headRevId;
+                IsAtOtherPath = isAtOtherPath;
+            }
+        }
     }
 }
